The undo and redo lists describe a field change by running the internal field name through the naming-convention cleanup. The history tree shows the raw field name. That works when field names read well. But many fields are internal names that mean nothing to a user, and a caller that knows a friendlier label has no way to hand it over.

Recording a field change should optionally accept a caption. When a caption is given, both the list description and the history tree use it. When none is given, or it is blank, everything reads exactly as it does now.

Today a field change entry is built from a target and a field name. The constructor stores the target's id and type, the field name, and a copy of the current value from `ReflectorReplicator.GetFieldValueCopy`. The entry then names the field in two places. `GetDescription` returns `History.s_sProperty + CommonFunctions.RemoveConvention( FieldName ) + History.s_sChange`, which is what the history window puts into the undo and redo lists. `AppendToTree` builds a node from `History.s_sFieldChangeField + FieldName + History.s_sValue + Value.ToString()`, so the tree shows the raw name.

The only control a caller has over what the user reads is the field's own name. `RemoveConvention` can strip a prefix or split a name, but it cannot turn an internal identifier into the wording a user would recognise. The code that records the change is the one place that knows what the field means to the user, for example "legend visibility", and it has nowhere to put that knowledge.

I want an optional caption stored on the entry. The existing two-argument constructor stays with the same signature, because the history code creates entries with `new FieldChangeOperation( target, fieldname )`. The subclass `FieldChangeHistory` probably chains to that constructor too. The two-argument form will delegate with `: this( target, fieldname, null )` to a new three-argument constructor. The new constructor holds the body that exists now and also stores the caption in an internal `DisplayName` field. It sits next to `TargetId`, `TargetType`, `FieldName` and `Value` in the Variables region, in the same plain internal-field style.

One alternative is to leave the constructors alone and let callers assign `DisplayName` after construction. That still works, since the field is internal like its neighbours. But a constructor argument keeps the common case in one expression, next to the place where the field name is already passed.

Another alternative is to make `GetDescription` virtual-friendly and have subclasses override it. The method is already an override, so a subclass could in principle do this. But that needs a new class for every field whose name reads badly, which is far heavier than passing a string. It also would not help the tree line.

The fallback rule needs care. A null caption clearly means "none given". An empty string or a caption of only spaces would otherwise produce "Property  change"-style text with nothing in the middle. So I treat a caption as present only when it is non-null and `DisplayName.Trim().Length > 0`. I write it that way rather than with a newer framework helper, because it works on every runtime this code may target. That test lives in a small read-only `HasDisplayName` property. A `GetFieldCaption()` method returns either the caption or `CommonFunctions.RemoveConvention( FieldName )`, and `GetDescription` calls it. Without a caption, the description text is built from exactly the same pieces in the same order as today.

The tree gets a slightly different fallback on purpose. It currently shows the raw `FieldName`, not the convention-stripped one. Switching it to `RemoveConvention` when no caption is given would change the output for every existing entry. So `AppendToTree` uses `DisplayName` when `HasDisplayName` is true and `FieldName` otherwise. The `s_sValue` part and `Value.ToString()` stay as they are. The existing comment about a null `Value` is still accurate, and fixing that is not part of this task. `HighlightNode` and adding the node under the parent also stay the same.

Two examples. Take an entry built with the field name "m_bShowLegend" and no caption. The description is `s_sProperty` plus whatever `RemoveConvention` makes of "m_bShowLegend" plus `s_sChange`, and the tree node begins with `s_sFieldChangeField` followed by "m_bShowLegend". That is identical before and after. Now take the same field built with the caption "Show legend". Today that cannot be expressed at all. With the change, the description becomes `s_sProperty + "Show legend" + s_sChange`, and the tree node reads `s_sFieldChangeField + "Show legend" + s_sValue` followed by the stored value. With a caption of "   ", both fall back to the first example's output.

Undo, redo and `RestoreValue` do not change. They resolve the target through `state.GuidPool.ResolveHistoryTarget( TargetType, TargetId )` and swap `Value` through `FieldName`, and the caption plays no part in that. The caption only affects text. It must never be mistaken for the field to write to, which is why it is a separate member rather than a replacement for `FieldName`. The subclass inherits `GetDescription` and `AppendToTree`. Unless it overrides them, which still has to be checked, it gets the caption behaviour for free when it passes one.

A test should pin down four things. The two-argument constructor leaves `DisplayName` null and `HasDisplayName` false. `GetDescription` with no caption matches the prefix, the convention-stripped name and the suffix. A non-blank caption replaces the name in both the description and the tree node text. A whitespace-only caption falls back on both paths. It should also check that an entry with a caption still undoes and redoes the right field, by swapping the value twice and comparing against the original.

@@ -23,12 +23,25 @@
       /// <param name="target">The owner of the field we wish to record the operation from</param>
       /// <param name="fieldname">The name of the field which is recorded by the HistoryOperation</param>
       public FieldChangeOperation( IHistoryTarget target, string fieldname )
+         : this( target, fieldname, null )
+      {
+      }
+
+      /// <summary>
+      /// FieldChangeOperation Contructor with a caption
+      /// </summary>
+      /// <param name="target">The owner of the field we wish to record the operation from</param>
+      /// <param name="fieldname">The name of the field which is recorded by the HistoryOperation</param>
+      /// <param name="displayName">The caption shown in the undo and redo lists and in the history tree
+      /// in place of the field name. Null or blank falls back to the field name.</param>
+      public FieldChangeOperation( IHistoryTarget target, string fieldname, string displayName )
       {
          // Stores an id and a type instead of the object, so undo finds the target again through
          // the GUID pool even if it has been replaced since.
          TargetId = target.Id;
          TargetType = target.GetType();
          FieldName = fieldname;
+         DisplayName = displayName;
          Value = ReflectorReplicator.GetFieldValueCopy( target, fieldname );
       }
 
@@ -41,10 +54,38 @@
 
       public override string GetDescription()
       {
-         return History.s_sProperty + CommonFunctions.RemoveConvention( FieldName ) + History.s_sChange;
+         return History.s_sProperty + GetFieldCaption() + History.s_sChange;
       }
 
       #endregion GetDescription()
+
+      #region GetFieldCaption()
+
+      /// <summary>
+      /// True when a non-blank caption was given for the field.
+      /// </summary>
+      internal bool HasDisplayName
+      {
+         get
+         {
+            return DisplayName != null && DisplayName.Trim().Length > 0;
+         }
+      }
+
+      /// <summary>
+      /// Returns the caption if one was given, otherwise the field name without its naming convention.
+      /// </summary>
+      internal string GetFieldCaption()
+      {
+         if( HasDisplayName )
+         {
+            return DisplayName;
+         }
+
+         return CommonFunctions.RemoveConvention( FieldName );
+      }
+
+      #endregion GetFieldCaption()
 
 
       #region Undo()
@@ -74,7 +115,9 @@
       public override void AppendToTree( TreeNode node, HistoryContext state )
       {
          // Value can be null if the field was null, and ToString would then throw.
-         TreeNode fieldChangeNode = new TreeNode( History.s_sFieldChangeField + FieldName + History.s_sValue + Value.ToString() );
+         // The tree keeps the raw field name unless a caption was given.
+         string fieldLabel = HasDisplayName ? DisplayName : FieldName;
+         TreeNode fieldChangeNode = new TreeNode( History.s_sFieldChangeField + fieldLabel + History.s_sValue + Value.ToString() );
          state.HighlightNode( fieldChangeNode );
          node.Nodes.Add( fieldChangeNode );
       }
@@ -100,6 +143,8 @@
       internal Guid TargetId;
       internal Type TargetType;
       internal string FieldName;
+      // Optional caption used for display only; FieldName is still the field that is restored.
+      internal string DisplayName;
       internal object Value;
 
       #endregion Variables
